When an SPAccessLibException is logged through Error or Fatal, the log shows only the outer exception's type, code, message, errors, source, target site and stack trace. Any exception wrapped inside it is dropped, so the underlying cause is lost. The log should also record every nested inner exception in order. When a nested exception is itself an SPAccessLibException, its code and error details should be recorded too.

The private Output overload for SPAccessLibException writes a fixed block of lines. These cover the exception type, ErrorCode as four hex digits, Message, SimpleError, DetailError, Source, TargetSite name and StackTrace. It never looks at e.InnerException. A library exception that wraps a failure from a web service or from XML handling therefore records only its own summary. The exception that actually went wrong never reaches the log. Error(Exception) and Fatal(Exception) both send SPAccessLibException instances to this overload through Instance.Error and Instance.Fatal, so both levels lose the cause.

I want to walk the InnerException chain after the existing stack trace line. Each nested exception should get a short block whose prefix carries a depth counter, so nesting can be read in order: Inner[1], Inner[2] and so on. The existing lines stay as they are and keep their order. Anyone scanning the log for "Code :" or "Massage :" still finds the outer exception in the same shape. I considered passing each inner exception to the base Output(Exception) overload. I don't know exactly what that overload prints, though, and it would not mark the depth. For an inner SPAccessLibException it would also miss ErrorCode, SimpleError and DetailError. A dedicated private helper keeps the format consistent with the lines above it. For library exceptions it reuses the same X4 code formatting.

The walk stops when InnerException is null, so an exception without a cause produces exactly the same output as today. InnerException can only be set through a constructor, so a chain cannot loop back on itself and a plain while loop is enough. The helper deliberately skips TargetSite. It would add little, and it may be null for an exception that was never thrown itself. Only the SPAccessLibException path changes. Other exceptions still go straight to Output(e) in the base class. Error(SPAccessLibException) and Fatal(SPAccessLibException) pick up the new lines automatically, because they call the same Output overload.

Take an example: an SPAccessLibException with code 0x0104 that wraps a System.Net.WebException. Today the log ends after "StackTrace : ..." and shows only "Code : 0104" and the outer message. With the change, three more lines follow: "Inner[1] : System.Net.WebException", "Inner[1] Massage : " followed by the web exception's message, and "Inner[1] StackTrace : " followed by its trace. If that WebException wrapped a further SPAccessLibException with code 0xffff, the log would also show "Inner[2] Code : FFFF" along with that exception's Error and Detail lines.

A test should log an exception with no inner exception and check that the output is unchanged. It should also log a two-level chain and check that each level appears with the right depth number. The SPAccessLibException-only lines should appear only for the level that is one. Nothing that callers use changes. Instance, AddBracket and RemoveBracket keep their signatures and behaviour.

@@ -35,6 +35,8 @@
 			// TargetSite is set only once the exception has been thrown.
 			Output (string.Format ("TargetSite : {0}", e.TargetSite.Name));
 			Output (string.Format ("StackTrace : {0}", e.StackTrace));
+			// Also record the wrapped causes, which would otherwise be lost.
+			OutputInnerExceptions (e.InnerException);
 		}
 
 		/// <summary>
@@ -115,5 +117,27 @@
 			}
 			return inputStr.Substring (2, inputStr.Length - 4);
 		}
+
+		/// <summary>
+		/// Outputs the chain of inner exceptions to output log
+		/// </summary>
+		/// <param name="inner">First inner exception, or null</param>
+		private void OutputInnerExceptions (Exception inner)
+		{
+			int depth = 1;
+			while (inner != null) {
+				Output (string.Format ("Inner[{0}] : {1}", depth, inner.GetType ().ToString ()));
+				if (inner is SPAccessLibException) {
+					SPAccessLibException spInner = (SPAccessLibException)inner;
+					Output (string.Format ("Inner[{0}] Code : {1}", depth, spInner.ErrorCode.ToString ("X4")));
+					Output (string.Format ("Inner[{0}] Error : {1}", depth, spInner.SimpleError));
+					Output (string.Format ("Inner[{0}] Detail : {1}", depth, spInner.DetailError));
+				}
+				Output (string.Format ("Inner[{0}] Massage : {1}", depth, inner.Message));
+				Output (string.Format ("Inner[{0}] StackTrace : {1}", depth, inner.StackTrace));
+				inner = inner.InnerException;
+				depth++;
+			}
+		}
 	}
 }
